The sampling settings dialog drops unapplied changes without a word. If a user alters a lead system or output path and then presses Cancel or closes the window, the new values are gone, and nothing in the dialog showed that they were never applied. For settings that decide how an ECG is recorded, that is easy to miss.

The title should carry an asterisk while shown values differ from those last loaded or applied. Closing in that state should ask first. Declining should keep the dialog open at the first unapplied setting. OK, and Cancel with nothing changed, should close without a question.

Today the Cancel handler does one thing: it calls Close. Nothing looks at the controls first, so a changed value and an untouched dialog are treated alike. The load handler finishes by clicking the Sample tab button and keeps no record of what the controls showed at that moment, so the dialog has nothing to compare against even if it wanted to ask.

The loss is quiet in both directions. The user gets no hint while working that a value is still only on screen, and no warning when it is thrown away. Settings are spread over two tabs, since the map on load pairs btnSample with 0 and btnLeadSystem with 1, so a change made on one tab can easily be out of sight when the user decides to close.

The missing piece is a baseline, meaning what every setting control showed when the settings were last loaded or applied. With that in hand, "are there unapplied changes" is a plain comparison. I keep it as a list of control and value pairs in _appliedValues, filled at the end of load and again each time Apply has saved.

I considered a simple flag that any change event sets and Apply clears. It is shorter, but it is wrong when a user changes a value and puts it back, because the flag stays set and the dialog asks about nothing. It also reacts to events raised by code rather than by the user. Comparing values avoids both problems, and the events are then only needed to refresh the title.

Comparing SampleSettings objects is the other obvious route, with _sampleSettings as the baseline. I decide against it because a stored value that is missing from a combo's list would probably look like a difference the moment the dialog opens, though the user touched nothing. The question is whether the user moved the controls, so the controls are what I record. Reading SelectedValue without any conversion also means an empty combo is just a null that object.Equals handles, and taking the baseline cannot fail on it.

Timing matters at load. The baseline has to come after initUI, loadSettings and the simulated tab click, otherwise filling the lists would count as a change. Subscribing to the change events at that same late point has a second benefit: initUI probably attaches the handlers that repopulate dependent combos, so mine run after them and see the settled state. The closing check does not rely on this anyway, as it reads all controls afresh.

In Apply, the new baseline is taken directly after SaveSampleSetting returns and before the OnSamplingSetup callback. If saving throws, the old baseline stands and the changes are still reported as unapplied, which is true. If the callback throws, the values are already saved, so calling them unapplied would be false. OK needs no special case: it runs Apply first, and by the time it reaches Close the shown values and the baseline agree.

The question belongs in FormClosing rather than in the Cancel handler, because the window's own close button never passes through btnCancel_Click. One handler there covers both. I restrict it to CloseReason.UserClosing, which is also what a call to Close reports, so a Windows shutdown or an application exit is not held up by a message box.

I keep the question to Yes and No, where Yes discards. Offering to save from inside the closing event is tempting, but a failing save would then throw halfway through closing a modal form, which is a poor place to recover from. With No the dialog stays open and OK is right there. No is also the default button, so a stray Enter does not lose anything.

After No, the user should see what is unapplied. The first differing control is known from the comparison, and _tabMapping already pairs each header button with its tab index, so I look for the page that contains the control and click its button. That keeps the switch on the same path as a real click. The control then gets the focus.

Take an output path loaded as D:\ecg that the user changes to D:\ecg2. At present, Cancel closes the dialog, D:\ecg2 is lost and no sign of it was ever given. With the change the title gains " *" as soon as the text differs, Cancel brings up the question, No leaves the dialog open with the path box focused, and Yes closes it unsaved. If the user types the path back to D:\ecg, the asterisk goes away and Cancel closes at once.

For the second case, take chkDerivate18 loaded unchecked, then checked and applied. Apply saves and records true, so the title loses its mark and a following Cancel closes quietly. Unchecking it after that is a new difference, false against true, and the question returns. This is right, because the baseline follows the last Apply and not the first load.

The acquisition form constructs this dialog with its settings and subscribes to OnSamplingSetup. Both keep working as they are, as no signature changes and the callback still fires only from Apply. What it could notice is the asterisk in the title and a dialog that may stay open after Cancel. The prompt text is a literal in English; a translated resource entry would be better, but that lives elsewhere and can replace the constant later. The caption reuses the dialog's own title.

A test should pin down that an untouched dialog closes without a question, that a changed value asks and No keeps it open on the right tab, that a value changed and restored does not ask, and that OK never asks. I also want to check by hand that merely opening the lead system tab leaves the title unmarked, since bound combos on a page not yet shown could in principle settle their selection late.

@@ -1,8 +1,9 @@
 /*
  * A dialog that gathers ECG sampling options, saves them through EcgSample.SaveSampleSetting and
  * hands the new object to OnSamplingSetup. On load it builds the button-to-tab map, calls initUI
- * and then loadSettings, and clicks the Sample tab button. OK applies and then closes, while
- * Cancel closes without saving.
+ * and then loadSettings, clicks the Sample tab button and records the values shown. OK applies
+ * and then closes. Closing in any other way never saves, and asks first when the values shown
+ * differ from those last loaded or applied. The title carries an asterisk while they differ.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Pairs each tab-header button with a tab index. It is filled on load, before any tab
-		/// button click is simulated.
+		/// button click is simulated, and is also used to return to the tab of an unapplied setting.
 		/// </summary>
 		System.Collections.Generic.Dictionary<Fennemex.Component.Controls.RoundButton, int> _tabMapping;
 		/// <summary>
@@ -36,6 +37,19 @@
 		/// Receives the newly built settings only after they have been saved.
 		/// </summary>
 		public System.Action<Fennemex.Common.SampleSettings> OnSamplingSetup;
+		/// <summary>
+		/// The question asked before unapplied values are dropped.
+		/// </summary>
+		const string DISCARD_PROMPT = "Some sampling settings have not been applied. Discard them?";
+		/// <summary>
+		/// What each setting control showed when the settings were last loaded or applied, in the
+		/// order used by readShownValues.
+		/// </summary>
+		List<KeyValuePair<Control, object>> _appliedValues;
+		/// <summary>
+		/// The dialog title without the mark for unapplied values.
+		/// </summary>
+		string _plainTitle;
 
 
 		void EcgSettings_Load( object sender, EventArgs e )
@@ -51,17 +65,26 @@
 			initUI();
 			loadSettings();
 			btnSample.PerformClick();
+
+			// Tracking starts last, so that filling the lists and loading the stored settings
+			// never count as changes made by the user.
+			_plainTitle = Text;
+			_appliedValues = readShownValues();
+			watchSettingControls();
+			FormClosing += confirmDiscard;
 		}
 
 		void btnOK_Click( object sender, EventArgs e )
 		{
-			// If Apply throws, Close is never reached and the dialog stays open.
+			// If Apply throws, Close is never reached and the dialog stays open. Otherwise the
+			// values shown have just been recorded as applied, so Close asks nothing.
 			btnApply_Click( sender, e );
 			Close();
 		}
 
 		void btnCancel_Click( object sender, EventArgs e )
 		{
+			// confirmDiscard may still keep the dialog open when there are unapplied values.
 			Close();
 		}
 
@@ -90,6 +113,10 @@
 			// unchanged.
 			settings.WaveSettingInfo = (WaveSettings)_sampleSettings.WaveSettingInfo;
 			Workstation.Base.EcgSample.SaveSampleSetting( settings );
+			// Recorded before the callback runs, because the values are saved by now even if the
+			// callback throws.
+			_appliedValues = readShownValues();
+			showPendingMark();
 
 			// Copying the delegate to a local makes the null check and the call use the same
 			// delegate.
@@ -117,6 +144,108 @@
 			{
 				tbxSavePath.Text = fd.SelectedPath;
 			}
+		}
+
+		List<KeyValuePair<Control, object>> readShownValues()
+		{
+			// Combo values are kept as they are, without conversion, so a combo with nothing
+			// selected is a null that compares like any other value.
+			var values = new List<KeyValuePair<Control, object>>();
+			values.Add( new KeyValuePair<Control, object>( tbxSavePath, tbxSavePath.Text ) );
+			values.Add( new KeyValuePair<Control, object>( cbxLeadMode, cbxLeadMode.SelectedValue ) );
+			values.Add( new KeyValuePair<Control, object>( cbxDuration, cbxDuration.SelectedValue ) );
+			values.Add( new KeyValuePair<Control, object>( cbxPace, cbxPace.SelectedValue ) );
+			values.Add( new KeyValuePair<Control, object>( cbxPaceLead, cbxPaceLead.SelectedValue ) );
+			values.Add( new KeyValuePair<Control, object>( cbxCommType, cbxCommType.SelectedValue ) );
+			values.Add( new KeyValuePair<Control, object>( cbxAutoDiag, cbxAutoDiag.SelectedValue ) );
+			values.Add( new KeyValuePair<Control, object>( chkDerivate18, chkDerivate18.Checked ) );
+			values.Add( new KeyValuePair<Control, object>( cbxLeadSystem, cbxLeadSystem.SelectedValue ) );
+			values.Add( new KeyValuePair<Control, object>( cbxSingleRhythm, cbxSingleRhythm.SelectedValue ) );
+			values.Add( new KeyValuePair<Control, object>( cbxThreeRhythm1, cbxThreeRhythm1.SelectedValue ) );
+			values.Add( new KeyValuePair<Control, object>( cbxThreeRhythm2, cbxThreeRhythm2.SelectedValue ) );
+			values.Add( new KeyValuePair<Control, object>( cbxThreeRhythm3, cbxThreeRhythm3.SelectedValue ) );
+			return values;
+		}
+
+		void watchSettingControls()
+		{
+			tbxSavePath.TextChanged += onShownValueChanged;
+			chkDerivate18.CheckedChanged += onShownValueChanged;
+			cbxLeadMode.SelectedIndexChanged += onShownValueChanged;
+			cbxDuration.SelectedIndexChanged += onShownValueChanged;
+			cbxPace.SelectedIndexChanged += onShownValueChanged;
+			cbxPaceLead.SelectedIndexChanged += onShownValueChanged;
+			cbxCommType.SelectedIndexChanged += onShownValueChanged;
+			cbxAutoDiag.SelectedIndexChanged += onShownValueChanged;
+			cbxLeadSystem.SelectedIndexChanged += onShownValueChanged;
+			cbxSingleRhythm.SelectedIndexChanged += onShownValueChanged;
+			cbxThreeRhythm1.SelectedIndexChanged += onShownValueChanged;
+			cbxThreeRhythm2.SelectedIndexChanged += onShownValueChanged;
+			cbxThreeRhythm3.SelectedIndexChanged += onShownValueChanged;
+		}
+
+		void onShownValueChanged( object sender, EventArgs e )
+		{
+			showPendingMark();
+		}
+
+		void showPendingMark()
+		{
+			Text = findPendingControl() == null ? _plainTitle : _plainTitle + " *";
+		}
+
+		/// <summary>
+		/// Returns the first control whose value differs from the last loaded or applied one, or
+		/// null when there is none.
+		/// </summary>
+		Control findPendingControl()
+		{
+			var shown = readShownValues();
+			for ( int i = 0; i < shown.Count; i++ )
+			{
+				if ( !object.Equals( shown[i].Value, _appliedValues[i].Value ) )
+				{
+					return shown[i].Key;
+				}
+			}
+			return null;
+		}
+
+		void confirmDiscard( object sender, FormClosingEventArgs e )
+		{
+			// A Windows shutdown or an application exit must not be held up by a question.
+			if ( e.CloseReason != CloseReason.UserClosing )
+			{
+				return;
+			}
+
+			var pending = findPendingControl();
+			if ( pending == null )
+			{
+				return;
+			}
+
+			var answer = MessageBox.Show( this, DISCARD_PROMPT, _plainTitle, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+			if ( answer != DialogResult.Yes )
+			{
+				e.Cancel = true;
+				showSetting( pending );
+			}
+		}
+
+		void showSetting( Control control )
+		{
+			// Clicking the header button switches tabs the same way as a click by the user.
+			foreach ( var tab in _tabMapping )
+			{
+				if ( tabControl1.TabPages[tab.Value].Contains( control ) )
+				{
+					tab.Key.PerformClick();
+					break;
+				}
+			}
+			control.Focus();
 		}
 
 		void initUI()
